The ordered lookups in the junior log repository each spell out the same select from `JuniorBlueLog` and the same sort on `Id`, so the newest-row rule stands in three queries and the oldest-first rule in two. Each rule should be stated once, so that the lookups cannot drift apart. Every public method must keep its signature, its results and their order.

Within each ordering, the five lookups here differ only in their filter. `GetByJuniorMsisdn`, `GetByParentMSDIDN` and `GetByOrderId` each carry a full statement that ends in ORDER BY `Id` DESC LIMIT 1, while `ExcludeStatus` and `GetByParentMsisdn` carry one that ends in ORDER BY `Id`. The table name, the select and the sort are copied into every string. That makes "newest row wins" a convention repeated by hand: if one copy loses its DESC, that lookup quietly returns the oldest log row, and nothing in the code ties it to the other two.

I want two private helpers, one per ordering. `QueryNewestLog` owns the descending sort and the limit of one, and `QueryLogsOldestFirst` owns the ascending sort. Each takes the WHERE condition and the parameter object, so a public method is left with only what is particular to it. I considered constants for the shared head and tail of the statement, but each method would still have to pick the right tail and pair it with the right data store call. A single helper with a flag for the direction is no better, because one case returns a single row and the other a sequence. The two sort orders are different promises and deserve different names.

The condition goes into the SQL by interpolation, so it must always be fixed text written in this class. Numbers, ids and statuses keep travelling as bound parameters, and I say so in the helper comments. The parameter objects keep their anonymous types at run time even though the helpers declare them as `object`. The data store probably reads the members from the run-time type, as it already receives anonymous objects today; its signature is worth a quick check. A lookup that sets no order must not go through either helper, since that would alter its SQL.

The statements come out the same, character for character. For `GetByOrderId(42)` the present line sends SELECT * FROM `JuniorBlueLog` WHERE `OrderId` = @orderId ORDER BY `Id` DESC LIMIT 1 with `orderId` bound to 42. Under the new lines the method passes `OrderId` = @orderId as the condition, the helper puts the same select before it and the same sort and limit after it, and 42 is bound under the same name. If that order has rows with `Id` 7 and 9, both versions return row 9. For a parent number with those two rows, `GetByParentMsisdn` gives 7 and then 9 in both.

Callers notice nothing. The class is registered as a scoped `IJuniorBlueLogRepository`, the public signatures stay as they are, and the helpers are private and hand back the data store's task directly. A test with a substitute data store should pin the exact SQL and the parameter names for all five lookups, including the two conditions on `ParentMSDIDN`'s query, number and status. Against a real table, two matching rows are enough to show that the single-row lookups take the higher `Id` and the lists start with the lower one.

@@ -22,7 +22,7 @@
 
         public Task<JuniorBlueLog> GetByJuniorMsisdn(string juniorMsisdn)
         {
-            return _dataStore.QueryFirstOrDefault<JuniorBlueLog>("SELECT * FROM `JuniorBlueLog` WHERE `JuniorMsisdn` = @juniorMsisdn ORDER BY `Id` DESC LIMIT 1", new { juniorMsisdn });
+            return QueryNewestLog("`JuniorMsisdn` = @juniorMsisdn", new { juniorMsisdn });
         }
 
         /// <summary>
@@ -31,7 +31,7 @@
         /// </summary>
         public Task<JuniorBlueLog> GetByParentMSDIDN(string parentMsisdn, BlueFlowStatus status)
         {
-            return _dataStore.QueryFirstOrDefault<JuniorBlueLog>("SELECT * FROM `JuniorBlueLog` WHERE `ParentMsisdn` = @parentMsisdn AND `Status` = @status ORDER BY `Id` DESC LIMIT 1", new { parentMsisdn, status });
+            return QueryNewestLog("`ParentMsisdn` = @parentMsisdn AND `Status` = @status", new { parentMsisdn, status });
         }
 
         /// <summary>
@@ -57,18 +57,36 @@
         /// </summary>
         public Task<IEnumerable<JuniorBlueLog>> ExcludeStatus(BlueFlowStatus status)
         {
-            return _dataStore.Query<JuniorBlueLog>("SELECT * FROM `JuniorBlueLog` WHERE `Status` <> @status ORDER BY `Id`", new { status });
+            return QueryLogsOldestFirst("`Status` <> @status", new { status });
         }
 
         public Task<IEnumerable<JuniorBlueLog>> GetByParentMsisdn(string parentMsisdn)
         {
-            return _dataStore.Query<JuniorBlueLog>("SELECT * FROM `JuniorBlueLog` WHERE `ParentMsisdn` = @parentMsisdn ORDER BY `Id`", new { parentMsisdn });
+            return QueryLogsOldestFirst("`ParentMsisdn` = @parentMsisdn", new { parentMsisdn });
         }
 
         public Task<JuniorBlueLog> GetByOrderId(int orderId)
         {
             // Of several log rows for one order, the newest by Id is returned.
-            return _dataStore.QueryFirstOrDefault<JuniorBlueLog>("SELECT * FROM `JuniorBlueLog` WHERE `OrderId` = @orderId ORDER BY `Id` DESC LIMIT 1", new { orderId });
+            return QueryNewestLog("`OrderId` = @orderId", new { orderId });
+        }
+
+        /// <summary>
+        /// Returns the matching row with the highest Id. The condition is fixed SQL text written
+        /// in this class; every value it compares with is bound through the parameters.
+        /// </summary>
+        private Task<JuniorBlueLog> QueryNewestLog(string condition, object parameters)
+        {
+            return _dataStore.QueryFirstOrDefault<JuniorBlueLog>($"SELECT * FROM `JuniorBlueLog` WHERE {condition} ORDER BY `Id` DESC LIMIT 1", parameters);
+        }
+
+        /// <summary>
+        /// Returns all matching rows by ascending Id. The condition follows the same rule as in
+        /// QueryNewestLog: fixed text only, with values bound through the parameters.
+        /// </summary>
+        private Task<IEnumerable<JuniorBlueLog>> QueryLogsOldestFirst(string condition, object parameters)
+        {
+            return _dataStore.Query<JuniorBlueLog>($"SELECT * FROM `JuniorBlueLog` WHERE {condition} ORDER BY `Id`", parameters);
         }
     }
 }
